The previous, current and next week links on the flash pages assume every year has 53 weeks. From the last real week of a 52-week year, "Next Week>" points to a week 53 that does not exist, and "<Prev Week" from week 1 always lands on week 53 of the year before. Around New Year, the current week can also be paired with the wrong year. From week 1 of 2007, the previous link points to a year that the flash routes reject.

Navigation should follow the real length of each year. A requested week past a year's end should show as that year's last week. No link should point to a page that cannot exist.

GetPeriodsFilter builds the three switcher links for the Flash, FlashLive and FlashBuyers actions. It fills in a missing week from DateTime.Today.GetWeekOfYear() and a missing year from DateTime.Today.Year. It then takes week - 1 and week + 1. Below 1, the previous week becomes 53 of the previous year. Above 53, the next week becomes 1 of the following year. The constant 53 is the only notion of a year's length in the method. A stray second line, nextWeek = (nextWeek > 53 ? 1 : nextWeek), repeats the wrap that the if block above it has already done.

The trouble is that years do not all have 53 weeks. Under ISO-style numbering, most years have 52 weeks and some have 53. Under the other common rules, the count also differs from year to year. With the fixed 53, the next link from the true last week of a 52-week year stays in the same year and points to week 53. That URL matches the route, because it only checks 1 to 53, so the page renders a week that belongs to the next year or to nothing. Going backwards from week 1 always lands on week 53 of the previous year, which is again wrong for 52-week years. A request for week 53 of a 52-week year is accepted silently and shown as a selection.

There is a second problem at New Year. The week number and the year are taken independently from today's date. Under rules where the first days of January belong to the last week of the previous year, the default selection and the "Current Week" link become week 52 or 53 paired with the new calendar year. Under rules where the last days of December count as week 1, they become week 1 of the old year. Either way, the link points a year away from where it should.

The third problem is the route constraint min(2007) on all three flash routes. From week 1 of 2007, the previous link is built as /measure/flash/2006/53 (or the live or buyers variant). That route does not match, so the link leads to a page that is not found.

I want the length of a year to come from the same week numbering the rest of the method already uses. That numbering is the GetWeekOfYear extension on DateTime. I should not bring in System.Globalization with a week rule I choose myself, because it could disagree with the extension that the views and the data are probably built around. The last week of any year contains at least one of the days from 25 to 31 December. Depending on the rule, a few of those days may already count as week 1 of the next year. So taking the largest week number among those seven days gives the length of the year under whatever rule the extension follows. The days counted as week 1 only contribute a 1, which never wins. I cap the result at 53 because the routes never accept more than that. Under a first-day rule, a leap year can produce a partial week 54 that no URL could reach anyway.

For the New Year pairing, I add a small helper that returns a date's week together with the year that week belongs to. If the month is January and the week number is above 50, the week belongs to the previous year. If the month is December and the week is 1, it belongs to the next year. Under a rule where neither case can happen, the helper returns exactly what the present code computes, so it is safe whatever the extension does. Both the defaults and the "Current Week" link use this pair. The comment on that link still holds in spirit: it is always built from today, whatever was requested. It now says "today's week" rather than "today's date".

For the 2007 edge, I add a private constant with the route's lower bound and keep it next to the class header. I considered dropping the previous link when it would fall before that year. But the view probably indexes or iterates the three entries in order, and changing their number is a bigger risk than keeping a harmless link. So in that single case, the previous link points to the selected week itself. The route attributes keep their literal 2007, because attribute strings are easier to read as they are. A comment ties the constant to them.

I also considered folding the three flash actions into a shared helper, the way SummaryCommon serves the summary actions. That would not fix any of the wrong links, so it stays out of scope. The FlashLive comment about shared behaviour remains true, since all three still call GetPeriodsFilter the same way.

A requested week beyond the end of its year is clamped to that year's last week before the neighbours are computed. So week 53 of a 52-week year shows week 52, its previous link is week 51 and its next link is week 1 of the following year. Clamping seemed better than rolling the request over into the next year. The URL names a year, and the user most plausibly wants the end of that year. The clamped values are what go into ViewBag.CurrentSelectionWeek and ViewBag.CurrentSelectionYear, so the view highlights a week that exists. This is a change a view can notice. Today the raw 53 is stored. I switch the locals from int? to int. A boxed int? with a value boxes to the same int, and ToString gives the same text, so the view sees the same types and strings as before.

The route only bounds the year from below, so a request such as year 20000 reaches the method. Building a DateTime for that year would throw, while today's code simply formats the numbers. To keep such requests rendering as they do now, the year-length helper returns 53 for any year at or beyond DateTime.MaxValue.Year and constructs no dates there. The year below the selected one is never under 2006, so the lower end cannot overflow.

Two examples make the difference concrete. Suppose the extension numbers 2021 with 52 weeks, as an ISO rule does, and the request is /measure/flash/2021/52. Today the links are 2021/51, current, and 2021/53. With the new lines they are 2021/51, current, and 2022/1. For /measure/flash/2007/1, today's previous link is 2006/53, which the route rejects. With the new lines it is 2007/1, and the next link remains 2007/2.

On New Year's Day in a year whose first days the extension counts as week 53 of the old year, a request to /measure/flash with no segments currently selects week 53 of the new calendar year. That year may have only 52 weeks, in which case the selection names a week that does not exist. With the new lines, the selection and the "Current Week" link become week 53 of the previous year. That is the week the date really belongs to.

Tests should pin down several behaviours against the real extension. The computed year length should be 52 or 53 and agree with the week number of the last days of December. The next link from a year's last week should wrap to week 1 of the following year. The previous link from week 1 should go to the actual last week of the year before. Week 53 of a 52-week year should clamp to 52. Week 1 of 2007 should keep its previous link on itself. Years at or past the DateTime range should still render with the old 53-week arithmetic. The leftover duplicate wrap line disappears with the rewrite, and the method's summary comment is rewritten to describe the new rollover.

@@ -31,6 +31,10 @@
     [RoutePrefix("measure")]
     public class MeasureController : BaseController
     {
+        // The earliest year the flash routes accept; keep in line with min(2007) in their Route
+        // attributes so that no switcher link points to a year the routes reject.
+        private const int FirstFlashYear = 2007;
+
         [Route("summary/{period:enum(Now.Entities.Measure.MeasureSummaryPeriods)?}")]
         [Permission(DashboardPermissions.MeasureSummary)]
         public ActionResult Summary(MeasureSummaryPeriods? period)
@@ -109,7 +113,8 @@
 
         /// <summary>
         /// Both segments are optional. When a year is given it must be 2007 or later, and when a
-        /// week is given it must be 1 to 53, or the route does not match.
+        /// week is given it must be 1 to 53, or the route does not match. A week past the last week
+        /// of the requested year, such as week 53 of a 52-week year, is shown as that year's last week.
         /// </summary>
         [Route("flash/{year:int:min(2007)?}/{week:int:min(1):max(53)?}")]
         [Permission(Services.DashboardPermissions.MeasureFlash)]
@@ -172,53 +177,115 @@
 
 
         /// <summary>
-        /// Fills in a missing year or week from today's date, then finds the neighbouring weeks.
-        /// The week rolls over at the year boundary: with week 1 of year Y, the previous link
-        /// points to week 53 of Y-1. With week 53 of Y, the next link points to week 1 of Y+1.
-        /// Otherwise the year stays the same.
+        /// Fills in a missing year or week from today's week, then finds the neighbouring weeks.
+        /// Years do not all have the same number of weeks, so the length of each year is worked out
+        /// from the week numbers of its last days. With week 1 of year Y, the previous link points
+        /// to the last week of Y-1 (52 or 53). With the last week of Y, the next link points to
+        /// week 1 of Y+1. Otherwise the year stays the same. A requested week past the end of its
+        /// year is treated as that year's last week, and the previous link never goes before
+        /// FirstFlashYear, because the flash routes reject earlier years.
         /// </summary>
         private List<SwitcherModel> GetPeriodsFilter(int? year, int? week, string urlFormat)
         {
-            var now = DateTime.Today;
-            week = week ?? now.GetWeekOfYear();
-            year = year ?? now.Year;
-
-            int? prevWeek = week - 1;
-            int? nextWeek = week + 1;
-
-            int? prevWeekYear = year;
-            int? nextWeekYear = year;
+            // Today's week is paired with the year it belongs to, which around New Year is not
+            // always the calendar year of today's date.
+            int todayWeek;
+            int todayYear;
+            GetWeekAndYear(DateTime.Today, out todayWeek, out todayYear);
+
+            int selectedYear = year ?? todayYear;
+            int selectedWeek = week ?? todayWeek;
+
+            int weeksInYear = GetWeeksInYear(selectedYear);
+            if (selectedWeek > weeksInYear)
+            {
+                selectedWeek = weeksInYear;
+            }
+
+            int prevWeek = selectedWeek - 1;
+            int prevWeekYear = selectedYear;
 
             if (prevWeek < 1)
             {
-                prevWeek = 53;
-                -- prevWeekYear;
-            }
-
-            if (nextWeek > 53)
+                prevWeekYear = selectedYear - 1;
+                prevWeek = GetWeeksInYear(prevWeekYear);
+            }
+
+            // The flash routes do not match years before FirstFlashYear, so instead of linking to
+            // a page that does not exist the previous link stays on the selected week.
+            if (prevWeekYear < FirstFlashYear)
+            {
+                prevWeek = selectedWeek;
+                prevWeekYear = selectedYear;
+            }
+
+            int nextWeek = selectedWeek + 1;
+            int nextWeekYear = selectedYear;
+
+            if (nextWeek > weeksInYear)
             {
                 nextWeek = 1;
-                ++ nextWeekYear;
-            }
-
-            nextWeek = (nextWeek > 53 ? 1 : nextWeek);
-
-   
+                nextWeekYear = selectedYear + 1;
+            }
 
             // Stored for the view so it can mark the selected period; the values here are after
-            // defaults have been applied.
-            ViewBag.CurrentSelectionWeek = week;
-            ViewBag.CurrentSelectionYear = year;
+            // defaults and the clamp to the year's last week have been applied.
+            ViewBag.CurrentSelectionWeek = selectedWeek;
+            ViewBag.CurrentSelectionYear = selectedYear;
 
             List<SwitcherModel> filterOptions = new List<SwitcherModel>();
 
             filterOptions.Add(new SwitcherModel("<Prev Week", urlFormat.F(prevWeekYear, prevWeek), prevWeek.ToString()));
-            // The "Current Week" link is always built from today's date, whatever year and week
+            // The "Current Week" link is always built from today's week, whatever year and week
             // were requested.
-            filterOptions.Add(new SwitcherModel("Current Week", urlFormat.F(now.Year, now.GetWeekOfYear()), now.GetWeekOfYear().ToString()));
+            filterOptions.Add(new SwitcherModel("Current Week", urlFormat.F(todayYear, todayWeek), todayWeek.ToString()));
             filterOptions.Add(new SwitcherModel("Next Week>", urlFormat.F(nextWeekYear, nextWeek), nextWeek.ToString()));
 
             return filterOptions;
+        }
+
+        /// <summary>
+        /// Returns the week of the given date together with the year that week belongs to. Under
+        /// some week rules the first days of January fall in the last week of the previous year,
+        /// and the last days of December fall in week 1 of the next year.
+        /// </summary>
+        private static void GetWeekAndYear(DateTime date, out int week, out int year)
+        {
+            week = date.GetWeekOfYear();
+            year = date.Year;
+
+            if (date.Month == 1 && week > 50)
+            {
+                year--;
+            }
+            else if (date.Month == 12 && week == 1)
+            {
+                year++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the last week of the given year. The last week always contains one
+        /// of the days from 25 to 31 December; days already counted as week 1 of the next year only
+        /// give 1, so the largest week number among them is the length of the year. The result is
+        /// capped at 53, the highest week the flash routes accept.
+        /// </summary>
+        private static int GetWeeksInYear(int year)
+        {
+            // No dates can be built for years at the end of the DateTime range or beyond it; keep
+            // the plain 53-week arithmetic for them.
+            if (year >= DateTime.MaxValue.Year)
+            {
+                return 53;
+            }
+
+            int weeks = 1;
+            for (int day = 25; day <= 31; day++)
+            {
+                weeks = Math.Max(weeks, new DateTime(year, 12, day).GetWeekOfYear());
+            }
+
+            return Math.Min(weeks, 53);
         }
 
     }
